The RunbookWho value is cut at every comma and semicolon, so a team or agent whose own name contains one of those characters cannot be targeted: the name falls apart into pieces that are looked up separately. Let an entry be wrapped in double quotes so that separators inside it belong to the name, with a doubled quote standing for a literal one. An entry fully wrapped in quotes is then resolved without them, which differs from today. Everything else, including stray or unclosed quotes, must keep splitting as it does now.

The loop in TryGetRunbookWhoValues gets its entries from runbookWho.Split with ',' and ';' and RemoveEmptyEntries, and then trims each one. Split knows nothing about context, so a comma is always a boundary. The header comment says that names are looked up by exact name, so a name that contains a comma can never arrive at that lookup in one piece.

Take the value `Sales, North` meant as one team. Today it yields `Sales` and, after trimming, `North`. Neither is the name that was meant. The worse case is that one of the pieces happens to be a real name, because then the value resolves to the wrong target without any sign of trouble. For agents there is a further twist: the doc comment says that a name matching no agent is taken as a person identifier, so a fragment can probably even lead to somebody's last used machine.

There is no way to write such a value differently today. Both separators are always active, so switching from a comma to a semicolon does not protect a comma inside the name. Using the GUID instead does work, since GUIDs are used as given, but that is a poor answer for someone who picked the behaviour that resolves by names. The syntax needs some way to say that a separator is part of the name.

I considered a backslash escape and double quotes. A backslash can plausibly occur in a person identifier, for example between a domain and a user name, so giving it a meaning would change values that are valid now. A double quote is much less likely in any of these names, and the convention of quoting a field and doubling a quote inside it is familiar from CSV. I choose quotes with doubling.

Another possibility is to try the whole string as a name first and split only when nothing matches. That would make the meaning of a value depend on what happens to exist in the database, and it would not help when one such name stands in a list with others. The syntax should decide where an entry ends, before any lookup takes place.

The caller, RunbookJobScheduler, passes its string, the behaviour and two out arguments, and that call should stay exactly as it is. So the signature does not change, and there is no extra parameter to switch quoting on. That means the rule has to be strict about what counts as a quoted entry, because every existing value goes through it too.

The strict rule is this. After optional white space the entry must start with a quote, it must have a closing quote, and after that only white space may follow before the next separator or the end of the value. If any of these conditions fails, the entry is read as plain text up to the next separator, which is what Split does. TryReadQuotedEntry returns false in each of those cases, and SplitRunbookWho then falls back to IndexOfAny from the same start position.

With `"Sales, North"; srv1` the present lines produce three trimmed entries: `"Sales`, `North"` and `srv1`. With the new lines the quoted reader starts at index 0, collects `Sales, North`, finds the closing quote and stops on the semicolon. The second entry is read as plain text and becomes `srv1` after trimming. The result is two entries, and the first one is the full name.

The value `19" rack; "srv1` shows the fallback. The first entry does not start with a quote, so it is plain. The second does start with one but never closes it, so it is plain as well. The entries are `19" rack` and `"srv1`, the same as today. A mixed value such as `"a, b; "c"` also behaves sensibly: the quote before `c` looks like a closing one but is followed by a letter, so the first entry falls back to `"a`, then comes `b`, and finally `"c"` is read as a proper quoted entry.

There is one visible difference for values that are accepted now. `"srv1"` is currently looked up with its quotes, and it will be looked up as `srv1`. A name that really begins and ends with quotes has to be written as `"""srv1"""`. I accept this because it is inherent in giving quotes a meaning, and such names are probably very rare. For the same reason a GUID in quotes becomes a plain GUID once the quotes are gone, and it is then handled like any other GUID.

Blank entries need a little care. Split drops empty strings through RemoveEmptyEntries, while SplitRunbookWho simply returns them. The loop already trims each item and checks value.Length == 0 right afterwards, so filtering in the helper as well would be redundant. An entry written as `""` ends up in the same check and is skipped. Trimming also still applies to quoted text, so `" srv1 "` gives `srv1`; I see no need for names with spaces at their ends. The comment above the loop mentions RemoveEmptyEntries and has to be reworded.

A null value must keep its present outcome. The comment says that it throws at the loop and that the catch turns it into a FailedResult. The helper is called in the same foreach header, inside the try, and its first use of runbookWho is reading Length, which throws a NullReferenceException just as calling Split on null does. I therefore add no separate null check. An empty string gives an empty list, because the while condition is false from the start.

For position handling, both readers leave end on the separator or on the length of the string, and the loop continues at end + 1. Each pass moves forward by at least one character, so it cannot hang. A trailing separator leaves position equal to the length and ends the loop, so only an empty last entry is lost, and that would be skipped anyway. An entry with an unclosed quote is scanned to the end and then read again, which does not matter for lists of this size. StringBuilder needs System.Text, so that import comes in as well.

A test should go through TryGetRunbookWhoValues and pin down which names reach the lookup: a quoted name with a comma, one with a semicolon, a doubled quote, and quoted and plain entries together. It should also fix the fallbacks, namely an unclosed quote, text after the closing quote and a quote in the middle of a name, because these protect existing values. Two quoted GUIDs separated by a semicolon make a cheap case, since GUIDs are used as given. A null value should still give a failed result.

@@ -1,6 +1,7 @@
 /*
  * Turns a comma- or semicolon-separated list of GUIDs and names into a distinct list of agent or
- * team ids. GUIDs are used as given. Names are looked up by exact name as teams or agents,
+ * team ids. An entry in double quotes may contain commas and semicolons, and a doubled quote inside
+ * it stands for one quote. GUIDs are used as given. Names are looked up by exact name as teams or agents,
  * depending on the requested behaviour. An agent name that matches nothing is treated as a person
  * identifier. It then resolves to the agent whose last-console-user record is newest, with ties
  * broken by agent status. The first failing lookup stops the whole resolution.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ELROVAN.AutomationManager.Entities.Components;
 using ELROVAN.AutomationManager.DataAccess.Components;
 using ELROVAN.AutomationManager.Enums;
@@ -23,6 +25,11 @@
     /// </summary>
     internal static class RunbookWhoResolver
     {
+        // Encloses an entry whose text contains a separator.
+        private const char Quote = '"';
+
+        private static readonly char[] Separators = { ',', ';' };
+
         static RunbookWhoResolver()
         {
             // Registers the class with a diagnostics category before first use, so its Trace calls
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Resolves the RunbookWho value (GUIDs or names separated by ',' or ';') into the ids of agents or teams.
+        /// A name that contains a separator is written in double quotes, with every quote inside it doubled.
         /// Agent names that match no agent are taken as person identifiers: the agent that person used last.
         /// </summary>
         /// <param name="isTeam">True when the ids are team ids.</param>
@@ -46,9 +54,9 @@
             try
             {
                 // A null runbookWho throws here; the catch turns that into a FailedResult. An
-                // entry that is only spaces survives RemoveEmptyEntries and is skipped after
+                // entry that is empty or only spaces, quoted or not, is skipped after
                 // trimming.
-                foreach (string item in runbookWho.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string item in SplitRunbookWho(runbookWho))
                 {
                     string value = item.Trim();
                     if (value.Length == 0)
@@ -115,6 +123,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the RunbookWho value at its separators, except for those inside a quoted entry.
+        /// Blank entries are returned as well.
+        /// </summary>
+        private static List<string> SplitRunbookWho(string runbookWho)
+        {
+            List<string> entries = new List<string>();
+            int position = 0;
+
+            while (position < runbookWho.Length)
+            {
+                if (!TryReadQuotedEntry(runbookWho, position, out string entry, out int end))
+                {
+                    // A plain entry runs up to the next separator. Quotes in it are ordinary text.
+                    end = runbookWho.IndexOfAny(Separators, position);
+                    if (end < 0)
+                    {
+                        end = runbookWho.Length;
+                    }
+
+                    entry = runbookWho.Substring(position, end - position);
+                }
+
+                entries.Add(entry);
+                position = end + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entry at start if it is completely enclosed in quotes. Example: "a, ""b""" gives a, "b".
+        /// </summary>
+        /// <param name="end">Index of the separator after the entry, or the length of the value.</param>
+        private static bool TryReadQuotedEntry(string runbookWho, int start, out string entry, out int end)
+        {
+            entry = null;
+            end = start;
+
+            int position = SkipWhiteSpace(runbookWho, start);
+            if (position == runbookWho.Length || runbookWho[position] != Quote)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            position++;
+
+            while (position < runbookWho.Length)
+            {
+                if (runbookWho[position] != Quote)
+                {
+                    text.Append(runbookWho[position]);
+                    position++;
+                }
+                else if (position + 1 < runbookWho.Length && runbookWho[position + 1] == Quote)
+                {
+                    text.Append(Quote);
+                    position += 2;
+                }
+                else
+                {
+                    // This is the closing quote. Other text before the next separator means that
+                    // the entry is not a quoted one.
+                    position = SkipWhiteSpace(runbookWho, position + 1);
+                    if (position < runbookWho.Length && !Separators.Contains(runbookWho[position]))
+                    {
+                        return false;
+                    }
+
+                    entry = text.ToString();
+                    end = position;
+                    return true;
+                }
+            }
+
+            // The quote is never closed.
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string value, int position)
+        {
+            while (position < value.Length && char.IsWhiteSpace(value[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         private static Result TryResolveMostRecentAgentIdByPersonIdentifier(IDbClient dbClient, string personIdentifier, out Guid agentId)
         {
             agentId = Guid.Empty;
